When a player presses compose without enough materials, the tip always points at the leftmost short slot, however often they press. If several materials are missing, the others never get pointed out, and the tip never says how many units are lacking.

Let repeated presses walk the tip through every short slot from left to right, then start again at the first. Reloading the panel should restart the walk. Also let a panel optionally show, through a label assigned in the inspector, how many units the indicated slot still lacks. Panels without that label must keep working.

The compose button does one of two things for an item the player can equip: it raises a tip over a short material, or it goes on to send a request. The choice rests on a single integer, isCanComposeIndex, which is -1 when everything is covered and otherwise holds one slot number. That integer is all the click handler knows about the shortage, so it can only ever talk about one slot.

The filling code makes this permanent. It assigns the index only while it still equals -1, so the first short slot wins and any later one is dropped. The click then reads that slot's local position and puts the tip 80 units above it. Nothing in the click changes the index, so a second press repeats the first exactly. A player short of two materials gets the same hint until the panel is loaded again.

Take a panel where slots 0 and 2 are short. Today the index becomes 0, slot 2 fails the check for -1, and every press places the tip over slot 0. With the new lines the recorded slots are 0 and 2, and successive presses give 0, 2, 0, 2. If slot 2 sits at x 120 and y 0, the second press puts the tip at 120, 80, where today it stays above slot 0.

The natural shape is to keep all the short slots instead of one. I replace the integer with a list in slot order, and an empty list takes over the meaning of -1. Since the slots are visited in ascending order while the panel is filled, the first entry is always the one the old index would have held. The first press after a load therefore points where it points now, and only later presses differ.

To step through the list I need a small cursor, nextShortTip, which names the entry the next press will use. It moves on by one and wraps with a modulo by the list's count. The modulo is safe because that branch is entered only when the count is above zero. With a single short slot the cursor goes from 0 back to 0, so such a panel behaves as it does today on every press.

I considered showing a tip over all short slots at once. That would need several tip objects, and the class holds only one m_showTip, so every panel would have to be laid out again. I also considered moving the tip on a timer, but that takes the pace away from the player and has to be stopped when the panel changes. Stepping on each press reuses the one tip and the same ShowObj call.

The second gap is the amount. The tip marks a place and nothing more, and for a short material that is not a chip the slot's own label prints 0 as the owned count. I add a public UILabel, m_shortNumberLabel, which the click fills with a red minus sign and the missing number. It is meant to sit under the tip object so that it probably appears and disappears with it. The text is only digits and a colour tag, so no language entry is needed.

That number needs some care. As I read it, countCache carries a running total for a material that occurs more than once, while itemReq is the need of the one slot. Subtracting the stock from the running total alone would charge a later slot for the shortage of an earlier one. I cap the difference at itemReq, so each slot reports only its own part and the parts add up to the true shortage.

Consider a chip that needs 5 and appears in two slots, giving running totals of 5 and 10. With 7 owned, the first slot is covered and the second lacks the smaller of 5 and 3, so the label reads -3. With none owned, the differences are 5 and 10, and the cap turns both into 5. Without the cap the second slot would claim 10, more than it asks for. The present lines record no amount at all in either case.

The new state has to be cleared wherever the old index was. ResetPanel sets the index to -1 before hiding the slots, so both lists are emptied and the cursor returns to 0 at that same point. TreeData calls ResetPanel first, which means loading an item, or the same item again, starts the walk from the left. Leaving the cursor alone would be a real bug: a value of 2 carried into a panel with one short slot would read past the end of the list.

Existing scenes have no value for the new label, so the click checks it before writing, and the tip still moves when it is unassigned. The old integer has no access modifier and is private, so replacing it should not reach other classes. The comments that speak of a first short material or a short index would become untrue, so they change along with the behaviour. The condition for sending a request stays equivalent: no recorded shortage, just as -1 meant before.

A test should pin the order of visits first: two short slots give left, right, left, and a single one stays put. It should then load a panel with fewer short slots after some presses and check that the next press starts at the leftmost. For the amounts, the repeated chip with 7 and with 0 owned covers both sides of the cap. Finally, a panel without the label should still move its tip, and one with nothing missing should still go on to the request. One thing to check in a running scene is that ShowObj behaves well when the tip is already up, though repeated presses already call it that way.

@@ -1,8 +1,8 @@
 /*
  * Drives a crafting panel from an item id. TreeData resets the slots. If the item has a compose
  * config, it lays out up to four material slots, fills their owned/required counts, records the
- * first short material, and pushes the gold price and part switch; otherwise it opens part 3 with
- * the raw id. ComposeItemClick either points a tip at the first short slot or sends a compose
+ * short materials, and pushes the gold price and part switch; otherwise it opens part 3 with
+ * the raw id. ComposeItemClick either points a tip at the next short slot or sends a compose
  * request. That request's callback, showComposedResult, steps back through the _saveItemIdList
  * chain. Shared state moves through Push and Value keys such as _switchPart, _fillMainStuffData
  * and _composeIdList.
@@ -31,6 +31,12 @@
 
     public NEventActivityTime m_showTip;
 
+    /// <summary>
+    /// Optional label, meant to sit under m_showTip so that it shows and hides with it. It tells
+    /// how many units the slot under the tip still lacks.
+    /// </summary>
+    public UILabel m_shortNumberLabel;
+
     public UIButton m_equiptBtn;
 
     /// <summary>
@@ -49,10 +55,20 @@
     List<int> composeConfigItemIDList = new List<int>();
 
     /// <summary>
-    /// Index of the first material the player lacks, or -1 when every material is covered;
-    /// ResetPanel resets it and ComposeItemClick reads it to place the tip.
-    /// </summary>
-    int isCanComposeIndex = -1;
+    /// Slots whose material the player lacks, in slot order; empty when every material is
+    /// covered. ResetPanel clears it and ComposeItemClick reads it to place the tip.
+    /// </summary>
+    List<int> shortSlotIndexList = new List<int>();
+
+    /// <summary>
+    /// Units missing from each slot in shortSlotIndexList, paired with it by position.
+    /// </summary>
+    List<int> shortSlotNumberList = new List<int>();
+
+    /// <summary>
+    /// Position in shortSlotIndexList that the next press of the compose button points at.
+    /// </summary>
+    int nextShortTip = 0;
 
 
     /// <summary>
@@ -62,7 +78,7 @@
 
     protected override void TreeData(string eventKey, object data)
     {
-        // Clears the slots, labels, lines, short index and id list so nothing from a previous item
+        // Clears the slots, labels, lines, short slots and id list so nothing from a previous item
         // remains.
         ResetPanel();
 
@@ -133,7 +149,10 @@
     //负责重新布局初始状态
     void ResetPanel()
     {
-        isCanComposeIndex = -1;
+        // The tip starts again from the leftmost short slot each time the panel is filled.
+        shortSlotIndexList.Clear();
+        shortSlotNumberList.Clear();
+        nextShortTip = 0;
         // Hides every slot regardless of how many the previous item used.
         for (int i = 0; i < m_widStuff.Length; i++)
         {
@@ -277,13 +296,15 @@
                      m_numberLabel[i].text = string.Format("[FF0000]{0}[FFFFFF]/{1}", 0, itemReq);
                 }
 
-                // Only the first short slot is kept, so the tip points at the leftmost missing
-                // material.
-                if (isCanComposeIndex.Equals(-1))
-                {
-                    //获取第一个不足的材料index
-                    isCanComposeIndex = i;
-                }
+                // Every short slot is kept in slot order, so the tip starts at the leftmost
+                // missing material and can step on to the others.
+                shortSlotIndexList.Add(i);
+
+                // countCache also holds the need of earlier slots with the same id, so the
+                // shortage is capped at this slot's own requirement. For example, against [5, 10]
+                // 7 owned leaves the second slot 3 short, and 0 owned leaves each slot 5 short.
+                int shortNumber = Mathf.Min(itemReq, countCache[i] - numberInPackage);
+                shortSlotNumberList.Add(shortNumber);
             }
 
             // Pushed inside the loop, once per slot, each time with the same growing list.
@@ -370,11 +391,22 @@
         if (NGlobal.MGame.ItemCanEquip(itemId))
         {
             // A short material raises the tip 80 units above its slot instead of sending a
-            // request.
-            if (isCanComposeIndex != -1)
-            {
-                float x = m_widStuff[isCanComposeIndex].transform.localPosition.x;
-                float y = m_widStuff[isCanComposeIndex].transform.localPosition.y;
+            // request. Each press moves on to the next short slot and wraps after the last; for
+            // example, with slots 0 and 2 short, presses point at 0, 2, 0 and so on.
+            if (shortSlotIndexList.Count > 0)
+            {
+                int slotIndex = shortSlotIndexList[nextShortTip];
+                int shortNumber = shortSlotNumberList[nextShortTip];
+                nextShortTip = (nextShortTip + 1) % shortSlotIndexList.Count;
+
+                // The label may be unassigned; the tip then only marks the slot.
+                if (m_shortNumberLabel != null)
+                {
+                    m_shortNumberLabel.text = string.Format("[FF0000]-{0}", shortNumber);
+                }
+
+                float x = m_widStuff[slotIndex].transform.localPosition.x;
+                float y = m_widStuff[slotIndex].transform.localPosition.y;
                 m_showTip.transform.localPosition = new Vector3(x, y + 80, 0);
                 m_showTip.ShowObj(true);
             }
